Converting a geolocation's coordinate to WGS84 only treats the datum as WGS84 when its definition literally says "WGS84". WKT definitions usually spell it "World Geodetic System 1984" or "WGS_1984", and newer ones describe it as a datum ensemble, which is not read at all. Such coordinates need no conversion, yet they depend on a transformer lookup or are reported as not convertible. Please have the conversion recognise the usual WKT names for WGS84, ensembles included, and succeed with the coordinate unchanged. Geolocations on any other datum, and direct datum-to-datum transforms, should behave as they do today.

The conversion to WGS84 extracts a datum identifier from the CRS definition and hands it to TransformCoordinates with WGS84DatumIdentifier, which is "WGS84", as the target. The comment on that constant says a source equal to it, ignoring case, returns the input unchanged. That shortcut is the right outcome for a coordinate that is already in WGS84, but only one spelling reaches it.

The extraction tries the DatumId tag first and then the WKT pattern, and whatever group 1 captured becomes the identifier verbatim. XML definitions carry short identifiers such as WGS84, so they hit the shortcut. WKT carries descriptive names instead. The standard one is "World Geodetic System 1984", and older dialects write "WGS_1984" or "D_WGS_1984". None of those equals "WGS84", so a coordinate that needs no work goes on to a transformer lookup keyed by a long name. Whether the SDK resolves that name is something I can't settle from this code, and the result should not hinge on it.

The second gap is the ensemble form. Newer WKT2 describes WGS84 as ENSEMBLE["World Geodetic System 1984 ensemble", ...] with MEMBER entries, and no DATUM keyword need appear for the horizontal part. The present pattern only looks for DATUM[ followed by a quoted name, so such a definition matches nothing and the loop moves on to the next encoding. If no other encoding supplies a name, the search returns false and the caller is told the coordinate can't be converted, although it is already the answer.

Two inputs show the difference. For a definition containing DATUM["World Geodetic System 1984", the extracted identifier today is exactly that long name; with the change it is "WGS84", and TransformCoordinates gives back the same latitude, longitude and elevation. For a definition whose only datum is ENSEMBLE["World Geodetic System 1984 ensemble", today's two patterns both fail on it; with the change the identifier is again "WGS84" and the conversion reports success with the input coordinate.

I want this to be a short list of known names instead of a loose pattern such as anything containing "WGS" and "84". Individual realisations, for example "World Geodetic System 1984 (G1762)", are distinct datums, and someone may rely on the SDK telling them apart. An exact comparison that ignores case leaves those alone: they pass through as captured. The list reuses WGS84DatumIdentifier and DefaultWGS84DatumName, so the two spellings the class already holds aren't repeated as literals.

The tempting place for the mapping is TransformCoordinates itself, since every identifier passes through it. I'd rather not put it there. GeolocationHost calls that method directly with its own source and target datums, and changing how those strings are interpreted would alter results for callers who never asked for it. The need arises from reading WKT text, so the mapping belongs where the text is read, in TryGetDatumIdentifier. The explicit datum-to-datum path keeps taking its identifiers as given.

For ensembles, the simplest idea is to let the existing pattern accept either keyword. That would also start returning names of ensembles that are not WGS84, such as "European Terrestrial Reference System 1989 ensemble", and send them to the transformer lookup. Today such a definition just yields no identifier when it holds no DATUM. I don't know that the SDK can load a transformer by an ensemble name, so turning a quiet false into a probable lookup failure would be a poor trade. An ensemble therefore counts only when its name is one of the WGS84 names; otherwise whatever the DATUM pattern found, or didn't find, stands.

Position matters too. A bound CRS can hold a source with DATUM["North American Datum 1927" and, further along, a target described by the WGS84 ensemble. Taking the ensemble whenever it is present would declare the coordinate to be WGS84 and return it unconverted, which is silently wrong. So the ensemble wins only if no DATUM matched or if it starts before the one that did. In this example the DATUM comes first and the identifier stays "North American Datum 1927", as now.

The same rule helps with compound definitions. The DATUM pattern isn't anchored, so it also matches inside VDATUM[. With the WGS84 ensemble for the horizontal part followed by VDATUM["EGM2008 geoid", the code today picks up "EGM2008 geoid", a vertical datum, as the source. With the ordering check the ensemble comes first and the identifier is "WGS84". The elevation is handed back untouched along with the rest; I'm not attempting any vertical conversion here.

The XML pattern keeps its precedence, and the ensemble is only consulted when no DatumId tag matched. The captured XML value does go through the same name check, so a tag holding "WGS 84" becomes "WGS84" as well. A tag holding "wgs84" also ends up in the constant's casing, which makes no difference to the result because the comparison already ignores case. Any other tag value is returned exactly as captured.

For callers, the visible effect is confined to the Try method: more WGS84 geolocations return true, and their coordinate comes back as supplied. GeolocationTransformsServer branches on that boolean and reads latitude and longitude from the result, so it benefits without any change. No signature moves. The file's header and the comments around the search and the call describe the old, narrower rule, so they need to mention the names and the ensemble form too.

Tests should pin each listed name to an unchanged coordinate and a true result, both as a DATUM and as an ensemble, including one with different casing. The negative cases matter as much: a realisation name must still be passed on verbatim, an ensemble that is not WGS84 must still yield no identifier on its own, and a DATUM placed ahead of a WGS84 ensemble must still win. The compound case with a vertical datum after the ensemble deserves its own check, because it is the one where a vertical datum's name was found before and WGS84 is found now.

@@ -6,7 +6,8 @@
  * SiteLocation.InitGeoCoordinateSystem first. SDK errors surface as a GeolocationException through
  * AsGeolocationException, or as a false result in the Try method.
  * TryTransformGeolocationCoordinateToWGS84 chains a CRS accessor, TryGetDatumIdentifier and
- * TransformCoordinates.
+ * TransformCoordinates. The names that WKT definitions commonly give WGS84, as a datum or as a
+ * datum ensemble, are read as WGS84 there, so those coordinates come back unchanged.
  */
 using ObveLix;
 using ApsGeolocation = ObveLix;
@@ -85,6 +86,21 @@
     private const string WGS84DatumIdentifier = "WGS84";
 
     /// <summary>
+    /// Names under which CRS definitions refer to WGS84 itself. They are compared as whole names,
+    /// ignoring case, so a single realisation such as "World Geodetic System 1984 (G1762)" is not
+    /// taken for WGS84.
+    /// </summary>
+    private static readonly string[] s_WGS84DatumNames =
+    {
+        WGS84DatumIdentifier,
+        "WGS 84",
+        "WGS_1984",
+        "D_WGS_1984",
+        DefaultWGS84DatumName,
+        DefaultWGS84DatumName + " ensemble"
+    };
+
+    /// <summary>
     /// Captures the text between DatumId tags in an XML CRS definition; for example,
     /// &lt;DatumId&gt;WGS84&lt;/DatumId&gt; gives WGS84.
     /// </summary>
@@ -97,6 +113,14 @@
     /// </summary>
     private static readonly Regex s_Wkt2DatumName =
         new(@"DATUM\[""([^""]+)""", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Captures the first quoted name after ENSEMBLE[ in a WKT2 definition; newer definitions
+    /// describe WGS84 as a datum ensemble instead of a single datum.
+    /// </summary>
+    private static readonly Regex s_Wkt2EnsembleName =
+        new(@"ENSEMBLE\[""([^""]+)""", RegexOptions.Compiled);
+
     #endregion
 
     #region Public Members
@@ -177,8 +201,9 @@
                 return false;
             }
 
-            // An extracted identifier of WGS84, ignoring case, comes back from
-            // TransformCoordinates unchanged.
+            // Every known name of WGS84 has been extracted as WGS84DatumIdentifier, and for that
+            // source TransformCoordinates returns the coordinate unchanged. Other names are
+            // passed on as they stand in the definition.
             wgs84Coordinate = TransformCoordinates(sourceDatumIdentifier, WGS84DatumIdentifier, coordinate);
             return true;
         }
@@ -195,10 +220,18 @@
     #region Internal Members
 
     /// <summary>
+    /// Tells whether a name taken from a CRS definition is one of the known names of WGS84.
+    /// </summary>
+    private static bool IsWGS84DatumName(string name) =>
+        Array.Exists(s_WGS84DatumNames,
+            known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Walks the encodings in enum order and returns the first datum identifier it finds. Each
-    /// non-blank definition is tried against the XML pattern first and then the WKT2 pattern,
-    /// whatever its encoding, and a definition that matches neither moves the search on to the next
-    /// encoding.
+    /// non-blank definition is tried against the XML pattern first and then the WKT2 patterns,
+    /// whatever its encoding, and a definition that yields no name moves the search on to the next
+    /// encoding. Any known name of WGS84 is returned as <see cref="WGS84DatumIdentifier"/>; a datum
+    /// ensemble is only used when it is WGS84.
     /// </summary>
     private static bool TryGetDatumIdentifier(
         Func<eCrsEncodingTypeEnum, CCoordinateReferenceSystem> crsAccessor,  out string? datumIdentifier)
@@ -215,12 +248,26 @@
 
             Match match = s_JalranixXmlDatumId.Match(definition);
             if (!match.Success)
+            {
                 match = s_Wkt2DatumName.Match(definition);
 
+                // The ensemble has to come before any DATUM: a later one can belong to the target
+                // of a bound CRS, while a DATUM after the ensemble can be the vertical datum of a
+                // compound CRS.
+                Match ensemble = s_Wkt2EnsembleName.Match(definition);
+                if (ensemble.Success
+                    && (!match.Success || ensemble.Index < match.Index)
+                    && IsWGS84DatumName(ensemble.Groups[1].Value))
+                {
+                    match = ensemble;
+                }
+            }
+
             if (match.Success)
             {
                 // Group 1 holds the captured name without its surrounding tags or quotes.
-                datumIdentifier = match.Groups[1].Value;
+                string datumName = match.Groups[1].Value;
+                datumIdentifier = IsWGS84DatumName(datumName) ? WGS84DatumIdentifier : datumName;
                 return true;
             }
         }
